All parts of the vehicle inspection client are tied to the one base URL under `VehicleInspectionApi`, so nobody can move a single area, such as media, to another address without moving everything. We want an optional base URL per area, read from `VehicleInspectionApi.` followed by the repository's property name on the client, for example `VehicleInspectionApi.MediaRepo`. An area whose key is absent or blank keeps using the shared URL. The shared key stays required: without it no repository is created, whatever area keys exist. Installations that set no area keys must get the same URLs as today.

RegisterRepositories does one lookup under a fixed config key and, if it succeeds, hands the resulting `apiUrl` to all eleven repository constructors. Nothing between the lookup and the constructors can vary that value, so the base URL is all or nothing. The other arguments, namely the application name, the serializer, `HttpClient` and `HttpRetries`, are shared on purpose and give no reason to change. The need is only for the URL argument to be settled per area, with the present value as the default.

The natural shape is a small private method that takes the area name and the shared URL and returns whichever applies. It can use `TryGetConfig` just as the present code does, with a string key and an out variable, so no new way of reading config comes in. I could instead write a second lookup next to the media constructor alone. That would make one area special for no reason visible in the code, and the next area to move would need the same work again. Treating all eleven alike also fits the existing remark that a change to one argument list usually belongs in all of them.

For the key names I want something an operator can guess and the compiler can check. The property names are already the public vocabulary of the client, so I use `nameof(MediaRepo)` and its siblings after a fixed prefix, giving `VehicleInspectionApi.MediaRepo`. The drawback is that renaming a property would also rename its config key. These are public properties that callers probably reach through the client's interface, so a rename would be a breaking change anyway. Free-standing string literals would allow a typo that silently falls back to the shared URL, which is harder to notice.

Take a config where `VehicleInspectionApi` holds "base-a" and `VehicleInspectionApi.MediaRepo` holds "base-b". Under the present lines the second entry is never read, and `MediaRepository` is built with "base-a" like the other ten. Under the new lines `MediaRepository` gets "base-b", while `AssetRepository` finds nothing under its own key and still gets "base-a". If the media entry is removed, all eleven receive "base-a", which is exactly what they receive now.

A key that is present but blank deserves a decision. Someone who clears an override in one environment most likely means to return to the default, and passing an empty base URL to a repository would only fail later, on the first request. So an area value counts only when it is more than whitespace. I leave the shared key's own handling alone: whatever `TryGetConfig` accepts there today is still passed on, because tightening that is a different question.

The other case is an area key without the shared one. I keep the outer condition as the gate, so nothing is created and every property stays null, as now. Creating only the areas that have their own URL would leave a half-filled client, where some properties work and others are null depending on configuration. That is harder for callers to reason about than the present rule, so the comment on the properties should state plainly that an area key alone creates nothing.

Two things outside this method need checking. Every repository receives the same `HttpClient`, so differing URLs are safe only if a repository builds its addresses from the URL it is given and does not set a base address on the shared client. It probably does the former, since the URL is a separate constructor argument. I also expect `TryGetConfig` to be a plain lookup that returns false quietly for an absent key, because registration will now ask for up to eleven keys that are usually missing; if it logs misses, that would become noisy.

Timing stays simple. The client is registered as a singleton for its interface, and the area URLs are resolved in the same method as the shared one, so an override takes effect when the repositories are registered and not on each call. A changed area key therefore probably needs a restart, just as a changed shared key does. The comments that speak of one URL for every repository would become false, so they have to be brought into line.

Tests should pin down four situations: only the shared key, where all eleven repositories get its value; the shared key plus one area key, where that area alone differs; a whitespace area value, which falls back; and an area key without the shared key, which leaves every property null. It is also worth running the second situation once for each property name, because a mismatched name in one of the eleven calls would compile and go unnoticed.

@@ -2,8 +2,9 @@
  * Groups one repository per area of the vehicle inspection API as properties of a single client.
  * The constructor only forwards the logger factory, HTTP client factory and global config to
  * SharedApiClientBase. The repositories are created in RegisterRepositories, which looks up the
- * base URL under a fixed config key. If the key is found, every repository gets that URL, the
- * application name, the configured serializer and the same HttpClient and HttpRetries instances.
+ * base URL under a fixed config key. If the key is found, every repository gets that URL, or the
+ * one configured for its own area, together with the application name, the configured serializer
+ * and the same HttpClient and HttpRetries instances.
  * If the key is missing, every repository property stays null.
  */
 using System.Net.Http;
@@ -20,8 +21,14 @@
     public class VehicleInspectionMobileClient : SharedApiClientBase, IVehicleInspectionMobileClient
     {
         /// <summary>
+        /// Start of the optional config keys that give one area its own base URL. The name of the
+        /// repository property follows, as in "VehicleInspectionApi.MediaRepo".
+        /// </summary>
+        private const string AreaKeyPrefix = "VehicleInspectionApi.";
+
+        /// <summary>
         /// Config key that RegisterRepositories looks up to get the base URL shared by all
-        /// repositories.
+        /// repositories that have no area key of their own.
         /// </summary>
         private const string SollazoVehicleInspectionApiKey = "VehicleInspectionApi";
         public VehicleInspectionMobileClient(ILoggerFactory logger, IHttpClientFactory client, IGlobalConfig config)
@@ -31,8 +38,8 @@
 
         /// <summary>
         /// Setters are private and the shown code writes these properties only inside
-        /// RegisterRepositories, so callers read null until that method has run with the key
-        /// present.
+        /// RegisterRepositories, so callers read null until that method has run with the shared
+        /// key present. An area key on its own creates nothing.
         /// </summary>
         public IAssetRepository AssetRepo { get; private set; }
         public ITemplateRepository TemplateRepo { get; private set; }
@@ -55,24 +62,35 @@
             // nullable warning and relies on that result meaning apiUrl holds a value.
             if (TryGetConfig(SollazoVehicleInspectionApiKey, out var apiUrl))
             {
-                // Each repository receives the same base URL and shared HTTP pieces and differs
-                // only in its own route prefix, so a change to one argument list usually belongs
-                // in all eleven.
-                AssetRepo = new AssetRepository(Logger.CreateLogger<AssetRepository>(), apiUrl!, Options.ApplicationName, Options.ApiConfig.Serializer, HttpClient, HttpRetries);
-                TemplateRepo = new TemplateRepository(Logger.CreateLogger<TemplateRepository>(), apiUrl!, Options.ApplicationName, Options.ApiConfig.Serializer, HttpClient, HttpRetries);
-                InspectionRepo = new InspectionRepository(Logger.CreateLogger<InspectionRepository>(), apiUrl!, Options.ApplicationName, Options.ApiConfig.Serializer, HttpClient, HttpRetries);
-                StepLibraryRepo = new StepLibraryRepository(Logger.CreateLogger<StepLibraryRepository>(), apiUrl!, Options.ApplicationName, Options.ApiConfig.Serializer, HttpClient, HttpRetries);
-                StepRecordRepo = new StepRecordRepository(Logger.CreateLogger<StepRecordRepository>(), apiUrl!, Options.ApplicationName, Options.ApiConfig.Serializer, HttpClient, HttpRetries);
-                CommentRepo = new CommentRepository(Logger.CreateLogger<CommentRepository>(), apiUrl!, Options.ApplicationName, Options.ApiConfig.Serializer, HttpClient, HttpRetries);
-                FullRepo = new FullRepository(Logger.CreateLogger<FullRepository>(), apiUrl!, Options.ApplicationName, Options.ApiConfig.Serializer, HttpClient, HttpRetries);
-                MaintenanceSettingsRepo = new MaintenanceSettingsRepository(Logger.CreateLogger<MaintenanceSettingsRepository>(), apiUrl!, Options.ApplicationName, Options.ApiConfig.Serializer, HttpClient, HttpRetries);
-                MediaRepo = new MediaRepository(Logger.CreateLogger<MediaRepository>(), apiUrl!, Options.ApplicationName, Options.ApiConfig.Serializer, HttpClient, HttpRetries);
-                OpenIssueRepo = new OpenIssueRepository(Logger.CreateLogger<OpenIssueRepository>(), apiUrl!, Options.ApplicationName, Options.ApiConfig.Serializer, HttpClient, HttpRetries);
+                // Each repository receives the same shared HTTP pieces and differs only in its own
+                // route prefix and, where an area key is set, its base URL, so a change to one
+                // argument list usually belongs in all eleven.
+                AssetRepo = new AssetRepository(Logger.CreateLogger<AssetRepository>(), ResolveAreaUrl(nameof(AssetRepo), apiUrl!), Options.ApplicationName, Options.ApiConfig.Serializer, HttpClient, HttpRetries);
+                TemplateRepo = new TemplateRepository(Logger.CreateLogger<TemplateRepository>(), ResolveAreaUrl(nameof(TemplateRepo), apiUrl!), Options.ApplicationName, Options.ApiConfig.Serializer, HttpClient, HttpRetries);
+                InspectionRepo = new InspectionRepository(Logger.CreateLogger<InspectionRepository>(), ResolveAreaUrl(nameof(InspectionRepo), apiUrl!), Options.ApplicationName, Options.ApiConfig.Serializer, HttpClient, HttpRetries);
+                StepLibraryRepo = new StepLibraryRepository(Logger.CreateLogger<StepLibraryRepository>(), ResolveAreaUrl(nameof(StepLibraryRepo), apiUrl!), Options.ApplicationName, Options.ApiConfig.Serializer, HttpClient, HttpRetries);
+                StepRecordRepo = new StepRecordRepository(Logger.CreateLogger<StepRecordRepository>(), ResolveAreaUrl(nameof(StepRecordRepo), apiUrl!), Options.ApplicationName, Options.ApiConfig.Serializer, HttpClient, HttpRetries);
+                CommentRepo = new CommentRepository(Logger.CreateLogger<CommentRepository>(), ResolveAreaUrl(nameof(CommentRepo), apiUrl!), Options.ApplicationName, Options.ApiConfig.Serializer, HttpClient, HttpRetries);
+                FullRepo = new FullRepository(Logger.CreateLogger<FullRepository>(), ResolveAreaUrl(nameof(FullRepo), apiUrl!), Options.ApplicationName, Options.ApiConfig.Serializer, HttpClient, HttpRetries);
+                MaintenanceSettingsRepo = new MaintenanceSettingsRepository(Logger.CreateLogger<MaintenanceSettingsRepository>(), ResolveAreaUrl(nameof(MaintenanceSettingsRepo), apiUrl!), Options.ApplicationName, Options.ApiConfig.Serializer, HttpClient, HttpRetries);
+                MediaRepo = new MediaRepository(Logger.CreateLogger<MediaRepository>(), ResolveAreaUrl(nameof(MediaRepo), apiUrl!), Options.ApplicationName, Options.ApiConfig.Serializer, HttpClient, HttpRetries);
+                OpenIssueRepo = new OpenIssueRepository(Logger.CreateLogger<OpenIssueRepository>(), ResolveAreaUrl(nameof(OpenIssueRepo), apiUrl!), Options.ApplicationName, Options.ApiConfig.Serializer, HttpClient, HttpRetries);
                 // Logger.CreateLogger<T>() yields an ILogger<T>, matching the typed logger each
                 // repository constructor takes, so each repository logs under its own type as
                 // category.
-                OrganisationFeaturesRepo = new OrganisationFeaturesRepository(Logger.CreateLogger<OrganisationFeaturesRepository>(), apiUrl!, Options.ApplicationName, Options.ApiConfig.Serializer, HttpClient, HttpRetries);
+                OrganisationFeaturesRepo = new OrganisationFeaturesRepository(Logger.CreateLogger<OrganisationFeaturesRepository>(), ResolveAreaUrl(nameof(OrganisationFeaturesRepo), apiUrl!), Options.ApplicationName, Options.ApiConfig.Serializer, HttpClient, HttpRetries);
             }
+        }
+
+        /// <summary>
+        /// Returns the base URL configured for one area, or the shared URL when the area key is
+        /// missing or blank.
+        /// </summary>
+        private string ResolveAreaUrl(string area, string sharedUrl)
+        {
+            var hasOwnUrl = TryGetConfig(AreaKeyPrefix + area, out var areaUrl)
+                && !string.IsNullOrWhiteSpace(areaUrl);
+            return hasOwnUrl ? areaUrl! : sharedUrl;
         }
     }
 }
